On the EPG grid, empty stretches of the guide are a dead end. When the focused time falls between two programmes, Left and Right only play the "impossible move" sound, even though there are programmes on both sides of the gap. Touching an empty part of a channel row does nothing at all, so that row never takes the focus.

Left and Right should step out of a gap to the nearest earlier or later programme. Touching an empty part of a row should focus that row at the touched time. Movement between adjacent programmes must stay as it is.

Left and Right both start from LookEventForTime at the focused time and work from the index it returns. Left accepts only an index above 0, and Right accepts only a non-negative index that has a following entry in _Events. A negative result means that no event covers the focused time, and both branches treat it like the end of the row: they go to ImpossibleMove. The comment on Left even says that a miss means there is no earlier event, which does not follow. A miss only says that nothing is on at that moment.

The focus can land in such a place without any mistake by the user. Moving vertically probably carries the same focused time to another row, and that row may have a hole in its guide just there. From then on the horizontal keys are dead on that row, and the only way out with the keys is to leave it. Touch has a matching hole: the code selects only inside the eventIndex >= 0 branch, so a miss ends silently and the row is not focused.

Take a row with two events, one from second 36000 to 39600 and one from 43200 to 46800, with middle times 37800 and 45000. With the focused time at 41400 the lookup misses, so today Left and Right both give the impossible-move sound. With the new lookup, Left finds index 0 and selects time 37800, while Right finds index 1 and selects 45000. If the focus is at 37800 instead, the lookup hits index 0: Right still goes to 45000 and Left is still refused, exactly as now.

I want one private search that answers which event lies on a given side of a given time in a row, returning -1 when there is none. When the lookup hits, it uses the adjacent index, so ordinary stepping keeps its present result. When the lookup misses, it scans _Events by MiddleTimeSec: from the start for the first later middle, or from the end for the last earlier one. Both key branches then reduce to the same test, idx >= 0, and select the index they are given.

An alternative is to decode the negative value, in case it carries an insertion point as some binary searches do. The existing code only ever checks the sign, so relying on the exact value would be a guess about LookEventForTime. A scan by middle time needs only the order the present code already assumes when it treats idx - 1 as the previous event and idx + 1 as the next. The scan is linear, but it runs once per key press and only after a miss, so I do not see a reason to make it cleverer.

Comparing middle times is sound inside a gap. If no event contains the time, every event lies wholly before or wholly after it, and its middle lies on the same side. An equal middle should not occur after a miss, and the strict comparisons skip it anyway. Rows without a guide need care as well, since _Events may probably be null there; the search returns -1 in that case, and the keys go on playing the impossible-move sound.

For touch, the natural outcome is to focus the touched row at the touched time. Jumping to the nearest programme instead would select something the user did not point at, possibly far away from the finger. With the touched time kept, the two halves of the change fit together: a touch at 41400 in the example row focuses the gap, and Left or Right then leads to the programme on that side. SelectEvent already takes a row and a time rather than an event, so the owner interface needs nothing new.

The starting value of secmin has to change with this. Today it begins as MinDateTimeSec, which is harmless because a touch that never enters the lookup selects nothing. Once a miss leads to a selection, that value would throw the focus back to the start of the grid whenever IsEventsPresent is false or the scale is not positive. Starting from UtcFocusedTimeSec keeps the current time in that case and only changes the row. A touch on the channel column already uses the focused time, so it behaves consistently.

Touching the already focused event deliberately does nothing, and I want the same for a gap. Otherwise each repeated touch would select again, and the grid view, whose fuller SelectEvent takes a centring mode and an animation flag, would probably scroll each time. A small check covers this: same row, focused time not inside an event, and the same next event for both times. In the example, a second touch at 42000 after focusing 41400 finds index 1 as the later event for both, so nothing happens.

That check has one consequence worth accepting. In a row with no events at all, both searches return -1, so the whole row counts as a single gap. The first touch focuses the row at the touched time, and later touches elsewhere in it leave the time alone. The same holds for the stretch after the last event. Since there is nothing there to choose between, I prefer a quiet grid to one that shifts under the finger.

Callers compile unchanged: the signature of DoOnTouchDip2 stays, as does the IOwner contract. What the touch caller does notice is that SelectEvent may now arrive for a touch that previously had no effect, with a time at which the row has no event. The view probably copes with that already, because vertical movement can produce the same situation, but the highlight drawn over an empty stretch still has to be checked by eye.

Tests should pin the gap first: with the two-event row and the focus at 41400, Left must select 37800 and Right 45000. Then the edges: a focus before the first event refuses Left and takes Right to index 0, while one after the last event does the reverse. A row without events refuses both. For touch, a miss in another row must select that row at the touched time, a repeat in the same gap must select nothing, and a touch without events present must keep the focused time.

@@ -147,15 +147,14 @@
                     {
                         if (args.bIsDown)
                         {
-                            EPG.Data.EpgEvent ev;
-                            // Left selects the previous event by its middle time; idx 0 or a miss
-                            // (negative) means there is no earlier event.
-                            int idx = _GridChannelList[_State.FocusedRowIndex].LookEventForTime(_State.UtcFocusedTimeSec, out ev);
-                            if (idx > 0)
+                            // Left selects the previous event by its middle time; from a gap it
+                            // goes to the nearest earlier event.
+                            int idx = FindNeighbourEvent(_State.FocusedRowIndex, _State.UtcFocusedTimeSec, false);
+                            if (idx >= 0)
                             {
                                 UIC.PlatformDepended.API.UiSounds.PlayLeft();
 
-                                _Owner.SelectEvent(_State.FocusedRowIndex, _GridChannelList[_State.FocusedRowIndex]._Events[idx - 1].MiddleTimeSec);
+                                _Owner.SelectEvent(_State.FocusedRowIndex, _GridChannelList[_State.FocusedRowIndex]._Events[idx].MiddleTimeSec);
                             }
                             else
                             {
@@ -168,14 +167,13 @@
                     {
                         if (args.bIsDown)
                         {
-                            EPG.Data.EpgEvent ev;
-                            int idx = _GridChannelList[_State.FocusedRowIndex].LookEventForTime(_State.UtcFocusedTimeSec, out ev);
-                            // Right needs a found event and a following one in _Events.
-                            if (idx >= 0 &&
-                                idx + 1 < _GridChannelList[_State.FocusedRowIndex]._Events.Count)
+                            // Right selects the following event; from a gap it goes to the nearest
+                            // later event.
+                            int idx = FindNeighbourEvent(_State.FocusedRowIndex, _State.UtcFocusedTimeSec, true);
+                            if (idx >= 0)
                             {
                                 UIC.PlatformDepended.API.UiSounds.PlayRight();
-                                _Owner.SelectEvent(_State.FocusedRowIndex, _GridChannelList[_State.FocusedRowIndex]._Events[idx + 1].MiddleTimeSec);
+                                _Owner.SelectEvent(_State.FocusedRowIndex, _GridChannelList[_State.FocusedRowIndex]._Events[idx].MiddleTimeSec);
                             }
                             else
                             {
@@ -224,6 +222,59 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the event before or after the given time in a row, or -1 if there is
+        /// none. The time may also fall into a gap between events.
+        /// </summary>
+        private int FindNeighbourEvent(int rowIndex, int utcTimeSec, bool later)
+        {
+            var row = _GridChannelList[rowIndex];
+            EPG.Data.EpgEvent ev;
+            int idx = row.LookEventForTime(utcTimeSec, out ev);
+            if (idx >= 0)
+            {
+                if (later)
+                    return idx + 1 < row._Events.Count ? idx + 1 : -1;
+                return idx - 1;
+            }
+
+            if (row._Events == null)
+                return -1;
+
+            // No event contains the time, so each event lies wholly on one side of it and its
+            // middle time tells which side.
+            if (later)
+            {
+                for (int i = 0; i < row._Events.Count; i++)
+                    if (row._Events[i].MiddleTimeSec > utcTimeSec)
+                        return i;
+            }
+            else
+            {
+                for (int i = row._Events.Count - 1; i >= 0; i--)
+                    if (row._Events[i].MiddleTimeSec < utcTimeSec)
+                        return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the focus is already in the gap that contains the given time; the
+        /// caller has checked that no event is found for that time.
+        /// </summary>
+        private bool IsFocusInSameGap(int rowIndex, int utcTimeSec)
+        {
+            if (_State.FocusedRowIndex != rowIndex)
+                return false;
+
+            EPG.Data.EpgEvent ev;
+            if (_GridChannelList[rowIndex].LookEventForTime(_State.UtcFocusedTimeSec, out ev) >= 0)
+                return false;
+
+            return FindNeighbourEvent(rowIndex, _State.UtcFocusedTimeSec, true) ==
+                FindNeighbourEvent(rowIndex, utcTimeSec, true);
         }
 
         /// <summary>
@@ -276,7 +327,8 @@
 
         /// <summary>
         /// dipX and dipY are canvas coordinates; scrollX is subtracted only to test whether the
-        /// touch falls on the channel column.
+        /// touch falls on the channel column. A touch on an empty part of a channel row focuses
+        /// that row at the touched time.
         /// </summary>
         public void DoOnTouchDip2(float dipX, float dipY, float scrollX, out bool inChannelList)
         {
@@ -328,7 +380,8 @@
                 else
                 {
                     int eventIndex = -1;
-                    int secmin = _State.MinDateTimeSec;
+                    // Without events or a scale there is no touched time, so the focused one stays.
+                    int secmin = _State.UtcFocusedTimeSec;
                     if (_State.IsEventsPresent && _State.ScaleMulDip > 0)
                     {
                         // A touch on the channel column keeps the focused time; otherwise the time
@@ -353,6 +406,11 @@
                             _Owner.SelectEvent(idx, _GridChannelList[idx].MiddleUtcTimeSec(eventIndex));
                         }
                     }
+                    else if (!IsFocusInSameGap(idx, secmin))
+                    {
+                        // Touching the focused gap again does nothing, as with a focused event.
+                        _Owner.SelectEvent(idx, secmin);
+                    }
                 }
             }
         }
